After a player sends a friend request from the chat shortcut pop-up, nothing remembers it. Reopening the pop-up on the same person offers the friend button again at once, so one person can be sent request after request, and the sender gets no hint that one has just gone out. Once a request is sent, the friend action should be unavailable for that person for a while, 30 seconds by default, adjustable on the modal, with zero turning the wait off. It should come back by itself if the pop-up is open when the wait ends. Other people and other actions are unaffected.

The friend button's state is decided once, in OnEnable, from two facts: the current channel is not TalkChannel.Friend, and FriendManager.isFriend says the role is not yet a friend. A request that has been sent but not answered changes neither of them. OnFriend calls FriendManager.Request and hides the modal, and nothing in either place records that a request went out. The next opening therefore computes the same answer as before.

Take a role whose roleid is, say, 1001, in a channel other than the friend one. The player presses the friend button when Time.time is 100 and opens the pop-up on the same person at 112. Today isFriend is still false, the button is enabled, and a second press sends a second request. With a 30 second wait, the second opening works out 100 + 30 - 112 = 18 seconds left, so the button is disabled. At 140 the same sum gives -10, which counts as no wait, and the button is enabled as it is now.

The memory has to outlive a single opening. TalkRole is cleared in OnDisable, so it cannot carry anything across, and I do not know whether ModalMgr keeps one instance or builds a new one each time. An instance field would only work in the first case. I make the record static, which matches how TalkRole itself is held. The cost is that it also survives a change of account within the session, but only for the length of the wait, which I accept.

Each record holds the TalkMessage and the time of the request, and roles are compared by roleid. Comparing the messages themselves would be wrong, because TalkContentItem assigns its own data to TalkRole, so two chat lines from one person are probably two different objects. Keeping the message rather than a copied id also spares me from fixing the type of roleid in this class. It does assume that a message keeps its roleid after it has been shown, which is worth a quick check.

An alternative is to block a person for the whole session after one request. That is simpler, but a request can be declined or missed, and the player would then have no way to ask again from here. A wait that runs out stops the repetition without taking the action away. I make its length a public field on the modal, beside the button references, with 30 seconds as the default. At zero, a record never has time left, so the button follows today's two rules only.

The button also has to recover while the pop-up is open. If the state were computed only in OnEnable, a player who opened the pop-up with two seconds left would look at a dead button until reopening it. So I move the friend button's rule into a method of its own, which OnEnable calls and which schedules itself through Invoke for the remaining time. In the example, the opening at 112 schedules a check 18 seconds later, and at 130 the button becomes available. Polling every frame would do the same with more work, and could collide with an Update in BaseModal.

Rounding deserves a thought, since the remaining time is a float and the timer might fire a hair early by that sum. The scheduled method recomputes the wait instead of assuming it is over, and schedules itself again if anything is left, so an early call merely costs one more short delay. It also asks again about the channel and the friendship, so a person who became a friend in the meantime does not get an enabled button. Invoke and Time.time both follow the game's time scale, so a pause holds the two together.

That timer must not outlive the opening. Invoke keeps running on a disabled object, and OnDisable sets TalkRole to null, so a late call would read roleid from null. I cancel it in OnDisable, by name, so that anything BaseModal may have scheduled is left alone. It also prevents a check scheduled for one person from adding to the timers of the next one.

Disabling the button covers the reopened pop-up, but not a second press in the same opening, if hiding takes a moment and the click still arrives. OnFriend therefore checks the wait too, after the null check it already has. In that case it sends nothing and still hides the modal as before. The record is made after FriendManager.Request returns, so a call that throws leaves no wait behind. A request that the server later refuses does start the wait, which I think is right, since this class is not told the outcome.

The list must not grow with every person ever asked. Whenever a new request is recorded, I first drop the records that have run out, using the same calculation as the button check. Because OnFriend only gets that far when the role has no time left, its old record is dropped as well, so there is at most one per role and the lookup can stop at the first match.

A test should send a request, reopen the pop-up on another message with the same roleid, and find the friend button disabled and a further click sending nothing. It should then show that a different roleid is still available, that the button comes back in an open pop-up after a short configured wait, and that a wait of zero leaves it available at once. Closing the pop-up during the wait should raise no error when the time runs out. SocialTests clicks the modal's black button, and neither that field nor its handler needs to change.

@@ -4,10 +4,27 @@
  * when it is non-null and then hides the modal through ModalMgr. Disabling clears TalkRole and the
  * dimmer's background-click callback, so a background click closes the modal only while it is
  * open.
+ *
+ * A friend request starts a wait for that role. Until it ends the friend button is disabled for the
+ * role and the friend handler only hides the modal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatShortcutModal : BaseModal {
+
+    /// <summary>
+    /// A friend request sent from this modal, with the Time.time at which it was sent.
+    /// </summary>
+    private class SentRequest {
+        public TalkMessage role;
+        public float time;
+
+        // Seconds until the role can be asked again. Zero or less means the wait is over.
+        public float WaitLeft (float cooldown) {
+            return time + cooldown - Time.time;
+        }
+    }
 
     /// <summary>
     /// Set by whoever opens the modal. OnDisable resets it to null, so each opening needs a fresh
@@ -20,8 +37,14 @@
     public GameObject whisper;
     public GameObject black;
     public GameObject check;
+    /// <summary>
+    /// Seconds before the same role can be sent another friend request. Zero turns the wait off.
+    /// </summary>
+    public float requestCooldown = 30f;
     private UIButton friendBtn;
     private UIButton whisperBtn;
+    // Static so that the wait outlives a single opening of the modal.
+    private static readonly List<SentRequest> sentRequests = new List<SentRequest>();
 
     public override void Awake () {
         base.Awake();
@@ -37,23 +60,46 @@
         // The UIButton components are looked up on the first enable and then reused.
         if (friendBtn == null) friendBtn = friend.GetComponent<UIButton>();
         if (whisperBtn == null) whisperBtn = whisper.GetComponent<UIButton>();
-        bool isFriend = FriendManager.isFriend(TalkRole.roleid);
-        // Befriending is disabled in the friend channel or for existing friends. Whispering is
-        // disabled in the whisper channel.
-        friendBtn.isEnabled = TalkManager.Channel != TalkChannel.Friend && !isFriend;
+        RefreshFriendButton();
+        // Whispering is disabled in the whisper channel.
         whisperBtn.isEnabled = TalkManager.Channel != TalkChannel.Whisper;
         ModalDimmer.instance.BackgroundClicked = OnBgClicked;
     }
 
     public override void OnDisable () {
         base.OnDisable();
+        // A pending refresh would read TalkRole after it is cleared.
+        CancelInvoke("RefreshFriendButton");
         TalkRole = null;
         ModalDimmer.instance.BackgroundClicked = null;
     }
 
+    // Befriending is disabled in the friend channel, for existing friends and while the role's wait
+    // lasts. In the last case the button is checked again when the wait ends.
+    private void RefreshFriendButton () {
+        bool isFriend = FriendManager.isFriend(TalkRole.roleid);
+        float wait = RequestWait();
+        friendBtn.isEnabled = TalkManager.Channel != TalkChannel.Friend && !isFriend && wait <= 0f;
+        if (wait > 0f) Invoke("RefreshFriendButton", wait);
+    }
+
+    // Messages differ from line to line, so roles are matched by roleid.
+    private float RequestWait () {
+        foreach (SentRequest request in sentRequests) {
+            if (request.role.roleid == TalkRole.roleid) return request.WaitLeft(requestCooldown);
+        }
+        return 0f;
+    }
+
+    private void RememberRequest () {
+        sentRequests.RemoveAll(request => request.WaitLeft(requestCooldown) <= 0f);
+        sentRequests.Add(new SentRequest { role = TalkRole, time = Time.time });
+    }
+
     private void OnFriend (GameObject go) {
-        if (TalkRole != null) {
+        if (TalkRole != null && RequestWait() <= 0f) {
             FriendManager.Request(TalkRole.roleid);
+            RememberRequest();
         }
         ModalMgr.Hide(this);
     }
